The audio.state bridge call tells me how many sources play per origin, but nothing about the individual sources behind a count. When "top" says some origin has 40 playing sources, I can't see which clips they are, how loud, whether they are virtual or looping, which mixer group they feed, or how far from the listener they sit. Chasing a noisy prefab then means guessing. I want an optional origin in the request, spelled as it appears in "top", forge prefix included. Its playing sources should come back one by one, nearest first, up to a caller-set limit. Without the origin, the reply must stay exactly as it is today.

Today `State` walks every `AudioSource` in the scene, inactive ones included, and keeps only those that are active, enabled and playing. It builds a key from `Origin(s.transform)`, with a "forge:" prefix for sources under the forge root, and counts per key in the `by` dictionary. The reply's "top" array then carries the twelve biggest keys, each with just a name and a number. That number is where the inspection stops. Nothing in the reply says what any of those sources is doing, so the next question after reading "top" has no answer through the bridge.

The data needed to answer it is already in hand inside the loop. At the point where `key` is computed, `s` is a playing source whose origin is known. So the natural extension is an optional `origin` request parameter. When it is given, every playing source whose key equals it exactly is remembered, and after the loop those sources are described individually under a new "detail" entry. The comparison uses the same ordinal string equality that `by` uses, and it runs against the full key, so "forge:Torch" and "Torch" select different sets, exactly as they are counted apart in "top". A caller can copy an origin straight out of one reply into the next request.

I considered a different shape: putting a per-origin breakdown directly into every "top" entry, such as loop and virtual counts. That grows every reply, even when nobody is drilling in. It also still cannot show clips, volumes or distances without exploding the size. A filter that only costs something when asked keeps the default reply byte-for-byte as it is now. That matters because other tooling probably parses it. For the same reason I build the reply object into a local first and attach "detail" only when an origin was requested. No origin means no new key at all.

Unbounded output is the obvious risk. An origin like a particle prefab may own hundreds of playing sources, so the list needs a cap. I add a `limit` parameter clamped with `Math.Max(1, …)`, mirroring how `cap` is clamped with `Math.Max(0, …)`. It defaults to a constant of 50 next to `MixerParams`. A limit of zero would make the detail pointless, which is why the floor is one and not zero. The "detail" object also reports "matched", the full count before the cap, so a truncated list is recognisable as truncated.

Which sources survive the cap matters. The scene search uses `FindObjectsSortMode.None`, so the raw order is arbitrary, and cutting an arbitrary list at 50 would show a random sample. The sources a person actually hears are the ones close to the listener. So I collect all matches first, then sort by squared distance to the active listener, nearest first, and only then take the limit. `OrderBy` is stable, so ties keep their scene-search order. If there is no active listener, the list stays in the search order and every "distance" is null.

Finding the listener position needs a small helper. `Listener()` already searches `AudioListener` objects and filters for `isActiveAndEnabled`. The new helper does the same search but returns only the first active listener's position as a nullable `Vector3`. I do not restructure `Listener()` itself, because its output is part of the existing reply and should not move. The helper is called only when an origin was requested, so the plain report does no extra scene search.

Each described source gets a `JObject` from another helper: its scene path via `ScenePath.PathOf`, the same call `Listener()` uses, plus clip name and clip length, playback time, volume, pitch, priority, the loop and virtual flags, spatial blend, max distance, the mixer and group names, and the distance to the listener. Rounding follows the file's existing habit of `Math.Round` with two or three digits, and one for max distance. Nullable fields use the `(JToken)null` conditional pattern that `Mixers` already applies to missing mixer parameters. A source with no clip reports null for both clip and length. A source without an `outputAudioMixerGroup` reports null for mixer and group, instead of dereferencing it the way the counting loop in `Mixers` carefully avoids.

One comment in the loop becomes incomplete. It says only playing sources go into the virtual, loop, forge and origin counts. The new filter also sits behind the `isPlaying` check, so the comment should say that the filter sees only playing sources too. The doc comment on `State` lists `cap` as the only optional parameter, so it gains two lines describing `origin` and `limit` in the same German style. An empty origin string is treated as no filter. Otherwise it would produce a "detail" block that can only match a scene root with an empty name, which is noise.

Here is a concrete case. Suppose three sources play under "Torch(Clone)" at distances 3, 40 and 12 from the listener, and none are under the forge root. A request with only `{"cap": 8}` today yields "top" containing origin "Torch" with playing 3 and no "detail". It yields exactly the same after this change. A request `{"origin": "Torch", "limit": 2}` additionally yields "detail" with origin "Torch", matched 3, limit 2, and a "sources" array of two entries with distances 3 and 12, in that order. The source at 40 is left out but still counted in "matched".

A second case shows the prefix. If one of those torches lives under the forge root, "top" already shows "Torch" with 2 and "forge:Torch" with 1. Asking for origin "Torch" now gives matched 2. Asking for "forge:Torch" gives matched 1, and that single entry's path shows it under the forge root. A request with `"limit": -5` clamps to 1, and one with `"limit"` but no `"origin"` has no visible effect. That is consistent with the limit only governing the detail list.

Cost stays contained. Matching is one ordinal string comparison per playing source, only when a filter is set. The sort runs over the matches only, not over all sources, and position reads happen only for those matches. The counting logic for active, playing, virtual, loops and forge is untouched, so "playing" and the "top" numbers cannot drift from their current values.

A test should pin down several things. A request without an origin produces no "detail" key and an otherwise identical reply. The origin match is exact, so "Torch" does not pick up "forge:Torch". Paused, stopped or disabled sources never appear in detail even when their origin matches. "matched" counts all matches while "sources" never exceeds the limit. The list is ordered by ascending distance when a listener exists. Without a listener, distances come back null and nothing throws.

The remaining open point is whether consumers of this call reject unknown keys. Probably they do not, since the reply is a loose `JObject` that already grows nested objects like "cull". And "detail" appears only when the caller asked for it, so an old client never sees it.

@@ -18,12 +18,18 @@
     private static readonly string[] MixerParams =
         {"MasterVolume", "SFXVolume", "MusicVolume", "VoiceVolume", "LoadingFade", "EffectsStrength", "VoicePitch"};
 
+    // How many single sources "detail" lists when the request names no limit.
+    private const int DefaultDetailLimit = 50;
+
     /// <summary>
     /// "audio.state": der Audio-Zustand der laufenden Szene. Zählt das Voice-Paar
     /// (real/virtuell) und die aktiven und spielenden AudioSources und gruppiert die spielenden
     /// nach Herkunft; dazu Listener und Mischpulte.
     ///
     /// cap (optional) = max(0,x) — setzt den Deckel des Cull (ForgeAudioCull.Cap).
+    /// origin (optional) = Herkunft genau wie in "top" (mit "forge:"-Präfix) — listet die
+    /// spielenden Quellen dieser Herkunft einzeln unter "detail", die nächsten zuerst.
+    /// limit (optional) = max(1,x), Standard 50 — deckelt die Länge der Liste in "detail".
     /// </summary>
     [BridgeMethod("audio.state")]
     private static void State(JObject p, EditorBridge.Job job)
@@ -32,6 +38,12 @@
         // the new value; negative values are clamped to zero.
         if (p?["cap"] != null)
             ForgeAudioCull.Cap = Math.Max(0, p.Value<int>("cap"));
+
+        // An origin filter lists its playing sources one by one; without it (or with an empty
+        // one) the reply carries no "detail" entry at all.
+        var want = p?.Value<string>("origin");
+        if (string.IsNullOrEmpty(want)) want = null;
+        var limit = p?["limit"] != null ? Math.Max(1, p.Value<int>("limit")) : DefaultDetailLimit;
 
         var cfg = AudioSettings.GetConfiguration();
         var map = Singleton<MapHandler>.Instance;
@@ -44,11 +56,13 @@
             FindObjectsInactive.Include, FindObjectsSortMode.None);
         int active = 0, playing = 0, virt = 0, loops = 0, forge = 0;
         var by = new Dictionary<string, int>(StringComparer.Ordinal);
+        var matches = new List<AudioSource>();
         foreach (var s in srcs)
         {
             if (s == null || !s.isActiveAndEnabled) continue;
             active++;
-            // Only playing sources go into the virtual, loop, forge and origin counts.
+            // Only playing sources go into the virtual, loop, forge and origin counts and into
+            // the origin filter.
             if (!s.isPlaying) continue;
             playing++;
             if (s.isVirtual) virt++;
@@ -60,9 +74,31 @@
             // same prefab name.
             var key = (isForge ? "forge:" : "") + Origin(s.transform);
             by[key] = by.TryGetValue(key, out var c) ? c + 1 : 1;
-        }
+            // The filter compares the full key, so "forge:Torch" and "Torch" stay apart as in "top".
+            if (want != null && string.Equals(key, want, StringComparison.Ordinal))
+                matches.Add(s);
+        }
+
+        JObject detail = null;
+        if (want != null)
+        {
+            var ear = ListenerPosition();
+            // Nearest sources first, since those are the ones actually heard; without a listener
+            // the order stays as the scene search returned it.
+            IEnumerable<AudioSource> ordered = matches;
+            if (ear.HasValue)
+                ordered = matches.OrderBy(x => (x.transform.position - ear.Value).sqrMagnitude);
+            detail = new JObject
+            {
+                ["origin"] = want,
+                ["matched"] = matches.Count,
+                ["limit"] = limit,
+                ["sources"] = new JArray(ordered.Take(limit).Select(x => Describe(x, ear))),
+            };
+        }
+
         // "top" keeps the twelve origins with the most playing sources; ties keep no fixed order.
-        job.Complete(new JObject
+        var reply = new JObject
         {
             ["voices"] = new JObject {["real"] = cfg.numRealVoices, ["virtual"] = cfg.numVirtualVoices},
             ["sources"] = srcs.Length,
@@ -83,7 +119,9 @@
                 .Select(kv => (JObject)new JObject {["origin"] = kv.Key, ["playing"] = kv.Value})),
             ["listener"] = Listener(),
             ["mixers"] = Mixers(srcs),
-        });
+        };
+        if (detail != null) reply["detail"] = detail;
+        job.Complete(reply);
     }
 
     /// <summary>Der AudioListener der Szene: Lautstärke, Pause-Flag und wo die aktiven hängen.</summary>
@@ -96,6 +134,41 @@
             ["volume"] = Math.Round(AudioListener.volume, 3),
             ["pause"] = AudioListener.pause,
             ["active"] = new JArray(ls.Select(l => ScenePath.PathOf(l.transform)).ToArray()),
+        };
+    }
+
+    /// <summary>Position des ersten aktiven AudioListeners, oder null ohne Listener.</summary>
+    private static Vector3? ListenerPosition()
+    {
+        var l = UnityEngine.Object.FindObjectsByType<AudioListener>(FindObjectsSortMode.None)
+            .FirstOrDefault(x => x != null && x.isActiveAndEnabled);
+        return l != null ? l.transform.position : (Vector3?)null;
+    }
+
+    /// <summary>Eine einzelne spielende Quelle: Pfad, Clip, Lautstärke, Flags, Mischpult und
+    /// Abstand zum Listener (null ohne Listener).</summary>
+    private static JObject Describe(AudioSource s, Vector3? ear)
+    {
+        var clip = s.clip;
+        var group = s.outputAudioMixerGroup;
+        return new JObject
+        {
+            ["path"] = ScenePath.PathOf(s.transform),
+            ["clip"] = clip != null ? clip.name : null,
+            ["length"] = clip != null ? Math.Round(clip.length, 2) : (JToken)null,
+            ["time"] = Math.Round(s.time, 2),
+            ["volume"] = Math.Round(s.volume, 3),
+            ["pitch"] = Math.Round(s.pitch, 3),
+            ["priority"] = s.priority,
+            ["loop"] = s.loop,
+            ["virtual"] = s.isVirtual,
+            ["spatialBlend"] = Math.Round(s.spatialBlend, 2),
+            ["maxDistance"] = Math.Round(s.maxDistance, 1),
+            ["mixer"] = group != null ? group.audioMixer.name : null,
+            ["group"] = group != null ? group.name : null,
+            ["distance"] = ear.HasValue
+                ? Math.Round(Vector3.Distance(s.transform.position, ear.Value), 2)
+                : (JToken)null,
         };
     }
 
